The avatar in the message list does not follow the title. The first address, the profile color and the initials are worked out once, when the summary is built. If something later assigns a new Title, for example when a draft's recipients change or a refreshed summary is copied in, the row shows the new text but keeps the old person's initials and color. A null title that gains a value later never gets a color at all. Whenever Title changes, the initials and profile color should be recomputed from the new first address, and bound views should be notified.

Today the constructor is the only place that derives the first address and profile color from Title. It splits the title on the mailbox separator, keeps the first non-empty piece in the readonly field firstMailAddress, and asks profileUtils for a brush that goes into ProfileColor. Initials is filled lazily from that same field on first read and then cached in the initials string. The field's own doc comment says this outright: a later change to Title does not update them. Title, though, has a public setter that raises PropertyChanged for Title and MatchesTitle. So any code that assigns it gets a row whose text and avatar disagree.

Here is a concrete case. The summary is built with Title "alice@example.org". Later Title is set to "bob@example.org". The Title setter clears matchesTitle and notifies. firstMailAddress is readonly, though, so it still holds alice. ProfileColor still holds the brush for alice, and Initials returns whatever was extracted from alice, because the cache is no longer empty. A second case: the summary starts with a null title, so the constructor's if block is skipped and ProfileColor stays null. When Title later becomes "carol@example.org", ProfileColor is still null. Initials now extracts from firstMailAddress, which is also null, because the title check passes but the address was never set.

I want one routine that derives the avatar from the current Title, and I want it called from the Title setter. The setter already runs on every real change, and it already does this kind of follow-up work for the title matches. Hooking in there means every path that assigns Title stays consistent, and the constructor benefits as well. The constructor assigns this.Title after profileUtils has been stored, so the setter can already use profileUtils at that point. That lets me remove the constructor's split-and-color block entirely instead of duplicating it. When the caches give a null title, the setter sees null against null and does nothing, which leaves ProfileColor null exactly as before.

I considered the other route the code suggests: compute the first address on demand inside Initials and ProfileColor getters. ProfileColor is an auto-property with a private setter, and nothing would tell the binding to re-read it. A lazily computed getter would still need someone to raise PropertyChanged when Title moves. The setter is where that knowledge lives, so the work belongs there.

The new routine, which I call UpdateAvatar, keeps the constructor's splitting rules unchanged. It splits on StringConstants.MailboxAddressSeparator with RemoveEmptyEntries and takes the first piece. If nothing is left, it falls back to the whole Title. A null title yields a null address. If the resulting address equals the current firstMailAddress, it returns without doing anything. That covers a title such as "alice<sep>bob" changing to "alice<sep>dave": the avatar belongs to alice either way, so there is no new brush and no notification. Otherwise it stores the address and sets ProfileColor to the brush for it, or to null when there is no address. It resets initials to string.Empty and raises PropertyChanged for ProfileColor and Initials.

Resetting initials to empty works with the existing getter rather than against it. The getter already treats an empty value as "not yet computed" and retries while Title is non-empty. So the next read extracts initials from the new firstMailAddress, and a null title leaves Initials returning empty as it does today. I do not touch the Initials getter at all.

firstMailAddress loses its readonly modifier, and its doc comment has to change, since the current text becomes false. The file header claims highlight matches and initials are computed on first read and then cached. That is still true, but I extend it to say that a Title change clears them and recomputes the profile color, so the header does not mislead. The constructor comment above the Title assignment gains a sentence saying the assignment also fills the first address and color. The Title setter comment mentions the avatar refresh next to the matches reset.

The edge cases are few. During construction the setter now raises ProfileColor and Initials notifications. No handler can be subscribed yet on a fresh instance, so that is harmless, just as the existing Title and MatchesTitle notifications from the constructor are. profileUtils is used without a null check, as the constructor already did. A title made only of separators gives an empty split, so the whole title is used, matching the old behaviour. The message view models built from this class through factories keep receiving the same object shape. Only the avatar now stays in step with Title.

A test should pin several things down. The first is construction: a title "alice<sep>bob" yields the brush and initials for "alice", as before. The second is reassignment: setting Title to a different first address changes ProfileColor and Initials and raises both notifications. The third is no-op reassignment: setting a title with the same first address raises neither. The fourth is reset: setting Title to null makes ProfileColor null and Initials empty. The last starts from a null title: setting a real one produces a brush and non-empty initials where today both stay missing.

@@ -5,7 +5,8 @@
  * subject and title. Read and flag state is kept as original flags plus modified bits, combined by
  * MailMessageSummaryFlagsHelper. UpdateFlags raises the static FlagsChanging and FlagsChanged
  * events around each combined change, and highlight matches and initials are computed on first
- * read and then cached.
+ * read and then cached. A change to Title clears both caches and recomputes the profile color, so
+ * the avatar always follows the current title.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,10 @@
         private readonly ILogger logger;
         private readonly IProfileUtils profileUtils;
         /// <summary>
-        /// Fixed at construction; initials and profile color come from it, so a later change to
-        /// Title does not update them.
-        /// </summary>
-        private readonly string firstMailAddress;
+        /// Taken from Title by UpdateAvatar whenever Title changes; initials and profile color come
+        /// from it and are refreshed together with it.
+        /// </summary>
+        private string firstMailAddress;
         private readonly ILocalization localization;
 
         private HighlightMatches matchesSubject;
@@ -75,7 +76,8 @@
             this.modifiedFlagsBits = mailMessageSummary.ModifiedFlagsBits;
             this.Subject = mailMessageSummary is null ? null : mailMessageSummary.Subject;
             // TitleViewOption.Sender shows the sender cache; every other option shows the
-            // recipient cache.
+            // recipient cache. Assigning Title also fills the first address and profile color;
+            // ProfileColor stays null when Title is null.
             this.Title = titleViewOption == TitleViewOption.Sender ? mailMessageSummary.SenderCache : mailMessageSummary.ToCache;
             this.FolderId = mailMessageSummary.FolderId;
             this.OldFolderId = mailMessageSummary.OldFolderId;
@@ -84,18 +86,6 @@
             this.AttachmentsCountCache = mailMessageSummary.AttachmentsCountCache;
             this.HasAttachments = mailMessageSummary.AttachmentsCountCache > 0;
 
-            if (this.Title != null)
-            {
-                // Splits on the mailbox separator and drops empty entries, so for a title
-                // "A<sep>B" the first address is A. If nothing is left, the whole Title is used.
-                string[] splitAddress = this.Title?.Split(new[] { Common.Constants.StringConstants.MailboxAddressSeparator },
-                    StringSplitOptions.RemoveEmptyEntries);
-
-                this.firstMailAddress = splitAddress.Length > 0 ? splitAddress[0] : this.Title;
-                // ProfileColor stays null when Title is null.
-                this.ProfileColor = profileUtils.GetProfileColorBrush(this.firstMailAddress);
-            }
-
             this.FolderFlags = folderFlags ?? FolderFlags.None;
             this.FolderAttributes = folderAttributes ?? MailFolderAttributes.None;
             this.localization = localization;
@@ -304,10 +294,11 @@
                 {
                     this.title = value;
                     // Clears the cached title matches in the same way the Subject setter does for
-                    // subject matches.
+                    // subject matches, then refreshes the avatar from the new first address.
                     this.matchesTitle = null;
                     this.RaisePropertyChanged("Title");
                     this.RaisePropertyChanged("MatchesTitle");
+                    this.UpdateAvatar();
                 }
             }
         }
@@ -387,5 +378,33 @@
         }
 
         public SolidColorBrush ProfileColor { get; private set; }
+
+        private void UpdateAvatar()
+        {
+            string newFirstMailAddress = null;
+            if (this.Title != null)
+            {
+                // Splits on the mailbox separator and drops empty entries, so for a title
+                // "A<sep>B" the first address is A. If nothing is left, the whole Title is used.
+                string[] splitAddress = this.Title.Split(new[] { Common.Constants.StringConstants.MailboxAddressSeparator },
+                    StringSplitOptions.RemoveEmptyEntries);
+
+                newFirstMailAddress = splitAddress.Length > 0 ? splitAddress[0] : this.Title;
+            }
+
+            // The same first address keeps the same avatar, so nothing is recomputed or raised.
+            if (newFirstMailAddress == this.firstMailAddress)
+            {
+                return;
+            }
+
+            this.firstMailAddress = newFirstMailAddress;
+            // ProfileColor becomes null when Title is null.
+            this.ProfileColor = newFirstMailAddress == null ? null : this.profileUtils.GetProfileColorBrush(newFirstMailAddress);
+            // Emptied so the next read of Initials extracts them from the new address.
+            this.initials = string.Empty;
+            this.RaisePropertyChanged(nameof(this.ProfileColor));
+            this.RaisePropertyChanged(nameof(this.Initials));
+        }
     }
 }
